A text stream connection reads what a client sends but does nothing with it: each chunk is turned into text and forgotten, so clients cannot talk back. Incoming data should be understood in the same Content-length framing we already use for slides, and whoever owns the connection should be told of each complete message body, once and in order, however the network splits or joins it.

Input without a usable length, with over 4096 bytes of unfinished header, or announcing a body above 1 MB should be dropped and traced, leaving the connection open. What we send must not change.

The receive callback ends the pending receive, immediately queues the next one, decodes the first iRx bytes of RxData into a local called receiveddata, and never looks at that local again. The only traces of incoming data are a fixed "Receive Data >>>" line and the connection check that follows. So a client can send whatever it likes and the rest of the program has no way of learning about it.

Passing receiveddata to the owner as it stands would not be enough, because a chunk is not a message. Each receive takes at most BUFFER_SIZE bytes, which is 1024, and TCP keeps no message boundaries anyway. One chunk may hold half a message, or two messages, or the tail of one and the head of the next. The connection has to put messages back together before anyone can use them.

There is also an ordering problem that does no harm only because the text is thrown away. The next receive is queued on the same RxData array before the current bytes are decoded, so a fast client can overwrite the array while it is being read. Once the content matters, the bytes must be taken out of RxData first and the next receive queued afterwards. That also means only one callback is working on a connection's input at a time, so the assembly state needs no lock of its own.

For the framing I use what SendSlideData already writes: a Content-length line, a Content-type line, an empty line, then the body, with the length counted in UTF-8 bytes. Inventing a delimiter for the other direction would give one connection two conventions. I put the length header name and the header terminator into constants that both the sender and the parser use. The formatted output stays exactly as it is, so existing clients see the same bytes.

The assembly works on bytes, not on text, for two reasons. The announced length is a byte count, and a multi-byte character can be cut by a chunk boundary. Take a body of "<a>é</a>", which is nine bytes, with a chunk ending between the two bytes of the é. Decoding per chunk, as the callback does now, gives a replacement character on each side of the cut. Collecting all nine bytes and decoding once gives the right text.

The simple case goes like this. A client sends "Content-length: 4", "Content-type: text/xml", an empty line and "<a/>", 49 bytes in all. Today that becomes a local string and vanishes. With the new code the terminator is found at index 41, the length parses as 4, the 45 header bytes are consumed, and the four that remain are delivered as "<a/>". If two such messages arrive together as 98 bytes, the loop goes round twice and delivers two messages in order.

A longer one shows the waiting side. With a body of 2000 bytes the same header takes 48 bytes, so the whole message is 2048 bytes and needs at least two reads. If the first read is a full 1024 bytes, the header is consumed and 976 body bytes are held. The remembered body length keeps the parser from looking for a header inside the body, and the message goes out once the other 1024 bytes arrive. A length of zero is valid too: it delivers an empty string as soon as its header is complete.

Delivery is an event carrying the connection and the body text. A property holding the latest message would lose one whenever two arrive in a single chunk, and a queue would force the owner to poll. The connection manager already starts receiving on a separate task and can go on doing exactly that; without a subscriber, complete messages are simply dropped, as all input is now. A subscriber should attach before receiving starts, and the comment on the event says so, along with the fact that it is raised on the receiving thread.

Some input will not fit the framing. It could have no length line, a length that is not a plain number such as "-4", an endless header or an enormous announced body. I considered disposing the connection in those cases, but a client that sends something else today keeps getting its slides, and that should stay true. So the pending bytes are discarded with a trace line and receiving goes on. Dropping everything held, not just the faulty header, gives the best chance that the next chunk starts cleanly at a new message, though the stream offers no guarantee of that.

The two limits keep the amount of held data bounded. The header limit applies while no terminator has been found: once more than 4096 bytes are pending without one, they are dropped. The body limit is 1024 * 1024 bytes and is checked as soon as the length is known, before waiting for any of the body. Both are far above what a short command or a small XML document needs.

A subscriber that throws must not end the conversation. At present the next receive is already queued when the rest of the callback runs, so an exception there does not stop receiving. With the order reversed it would, because the outer catch would skip the queueing. The raising method therefore catches and traces exceptions from the handler itself, in the same way the surrounding code treats its own errors.

The end of a connection needs some care as well. A receive of zero bytes means the peer has finished sending, and I now treat it directly as a reason to dispose, next to the existing IsConnected check, and queue a new receive only when neither applies. A subscriber may also call Dispose from inside its handler while further messages are waiting in the buffer. Dispose therefore drops the subscribers together with the socket, so nothing more is raised after it, and the IsConnected check then ends the callback without another receive.

BeginRecieving keeps its name and signature because the manager calls it. It now first clears any half-assembled message, since bytes left from an earlier socket must never be joined to data from a new one, and then hands over to a private method that holds the old body. The callback uses that private method to continue, because calling BeginRecieving there would wipe the partial message after every chunk. One thing still to be checked is that the manager sets CommunicationSocket before the first data arrives, as EndReceive goes through that property; that dependency is the same as today.

Tests should drive a connection over a loopback socket. They should pin down one message in one write, the same message sent a byte at a time, two messages in one write, a body with a split é, an empty body, and a lower-case length header. After a header without a length, the connection should still be open and a well-formed message sent later, on its own, should arrive. A throwing subscriber must not prevent the next message from being delivered, and the bytes produced by SendSlideData for "<a/>" should be compared with the exact text they have now.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -23,9 +24,41 @@
         /// callbacks.
         /// </summary>
         private const int BUFFER_SIZE = 1024;
+
+        /// <summary>
+        /// Name of the header that carries the byte count of the body, in both directions.
+        /// </summary>
+        private const string CONTENT_LENGTH_HEADER = "Content-length";
+
+        /// <summary>
+        /// Separates the header lines from the body.
+        /// </summary>
+        private const string HEADER_END = "\r\n\r\n";
+
+        /// <summary>
+        /// Most bytes held while waiting for the end of a header.
+        /// </summary>
+        private const int MAX_HEADER_SIZE = 4096;
+
+        /// <summary>
+        /// Largest body, in bytes, that is accepted from the peer.
+        /// </summary>
+        private const int MAX_BODY_SIZE = 1024 * 1024;
+
+        /// <summary>
+        /// Value of _bodyLength while the header of the next message is still incomplete.
+        /// </summary>
+        private const int NO_HEADER = -1;
         #endregion Private Constants
 
         private object _lockObject = new object();
+
+        // Received bytes that do not form a complete message yet; the first _pendingCount are valid.
+        private byte[] _pendingBytes;
+        private int _pendingCount;
+
+        // Body length announced by the last header, or NO_HEADER.
+        private int _bodyLength;
 
         #region Public Properties
 
@@ -73,6 +106,12 @@
         public byte[] RxData { get; private set; }
 
         public RVTextStreamAccessMode AccessMode { get; private set; }
+
+        /// <summary>
+        /// Raised with the body of each complete message from the peer, in the order received.
+        /// Subscribe before receiving starts; it is raised on the receiving thread.
+        /// </summary>
+        public event Action<RVTextStreamConnection, string> MessageReceived;
 
         #endregion Public Properties
 
@@ -105,6 +144,8 @@
             Port = port;
             Name = name;
             RxData = new byte[BUFFER_SIZE];
+            _pendingBytes = new byte[BUFFER_SIZE];
+            ResetPendingMessage();
             // Every connection starts unauthorized.
             IsAuthorized = false;
         }
@@ -122,8 +163,8 @@
             // Sends the header, then the body; "<a/>" goes out as "Content-length:
             // 4\r\nContent-type: text/xml\r\n\r\n<a/>". The length is the body's byte count
             // after UTF-8 encoding.
-            string msgHeader = string.Format("Content-length: {0}\r\n" +
-                               "Content-type: text/xml\r\n\r\n",
+            string msgHeader = string.Format(CONTENT_LENGTH_HEADER + ": {0}\r\n" +
+                               "Content-type: text/xml" + HEADER_END,
                                Encoding.UTF8.GetByteCount(buffer));
 
             buffer = msgHeader + buffer;
@@ -153,7 +194,21 @@
         #region Receiving handling
 
 
+        /// <summary>
+        /// Starts receiving from the given socket, forgetting any partly received message
+        /// </summary>
+        /// <param name="sock">The socket to receive from</param>
         internal void BeginRecieving(Socket sock)
+        {
+            ResetPendingMessage();
+            QueueReceive(sock);
+        }
+
+        /// <summary>
+        /// Queues the next receive and keeps the partly received message
+        /// </summary>
+        /// <param name="sock">The socket to receive from</param>
+        private void QueueReceive(Socket sock)
         {
             try
             {
@@ -169,8 +224,9 @@
 
 
         /// <summary>
-        /// Handler for data receive event. This gets invoked as and when data is received; it continues
-        /// receiving and disposes the connection once it is no longer connected.
+        /// Handler for data receive event. This gets invoked as and when data is received; it raises
+        /// MessageReceived for every message completed by the data, then continues receiving, or
+        /// disposes the connection once it is no longer connected.
         /// </summary>
         /// <remarks>Caution, this method runs in its own thread hence any cross thread access needs to be
         /// accomplished through dispatcher invocation in WPF</remarks>
@@ -180,19 +236,23 @@
             RVTextStreamConnection associatedObject = asyncResult.AsyncState as RVTextStreamConnection;
             try
             {
-                // The first iRx bytes of RxData hold this chunk. The next receive is queued right
-                // after.
+                // The first iRx bytes of RxData hold this chunk. They are copied out before the
+                // next receive is queued, because that receive writes to RxData again.
                 int iRx = associatedObject.CommunicationSocket.EndReceive(asyncResult);
-                BeginRecieving(associatedObject.CommunicationSocket);
-                string receiveddata = Encoding.UTF8.GetString(associatedObject.RxData, 0,  iRx);
                 Trace.WriteLine("Receive Data >>>");
+                associatedObject.AppendReceivedBytes(iRx);
+                associatedObject.DeliverCompleteMessages();
 
                 // When the peer has closed, the connection disposes itself and closes the socket.
-                if (IsConnected == false)
+                if (iRx == 0 || IsConnected == false)
                 {
                     Trace.WriteLine("Not connected >>>>");
                     associatedObject.Dispose();
                 }
+                else
+                {
+                    QueueReceive(associatedObject.CommunicationSocket);
+                }
 
             }
             catch (Exception ex)
@@ -203,6 +263,149 @@
 
         #endregion
 
+
+        #region Message assembly
+
+        /// <summary>
+        /// Adds the first bytes of RxData to the pending bytes
+        /// </summary>
+        /// <param name="count">Number of bytes received</param>
+        private void AppendReceivedBytes(int count)
+        {
+            int needed = _pendingCount + count;
+            if (_pendingBytes.Length < needed)
+            {
+                Array.Resize(ref _pendingBytes, Math.Max(needed, _pendingBytes.Length * 2));
+            }
+            Array.Copy(RxData, 0, _pendingBytes, _pendingCount, count);
+            _pendingCount = needed;
+        }
+
+        /// <summary>
+        /// Raises MessageReceived for every complete message in the pending bytes
+        /// </summary>
+        private void DeliverCompleteMessages()
+        {
+            while (_pendingCount > 0)
+            {
+                if (_bodyLength == NO_HEADER && !ReadHeader())
+                {
+                    return;
+                }
+                if (_pendingCount < _bodyLength)
+                {
+                    return;
+                }
+
+                // Decoded only when complete, so a character split between chunks stays intact.
+                string message = Encoding.UTF8.GetString(_pendingBytes, 0, _bodyLength);
+                RemovePendingBytes(_bodyLength);
+                _bodyLength = NO_HEADER;
+                OnMessageReceived(message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the header off the pending bytes and remembers the body length. Input that does not
+        /// follow the framing is discarded; the connection stays open.
+        /// </summary>
+        /// <returns>true, if a usable header was read; otherwise false</returns>
+        private bool ReadHeader()
+        {
+            int headerEnd = FindHeaderEnd();
+            if (headerEnd < 0)
+            {
+                if (_pendingCount > MAX_HEADER_SIZE)
+                {
+                    Trace.WriteLine("Discarded input, header too long");
+                    ResetPendingMessage();
+                }
+                return false;
+            }
+
+            int length;
+            string header = Encoding.UTF8.GetString(_pendingBytes, 0, headerEnd);
+            if (!TryGetContentLength(header, out length) || length > MAX_BODY_SIZE)
+            {
+                Trace.WriteLine("Discarded input, no usable content length");
+                ResetPendingMessage();
+                return false;
+            }
+
+            RemovePendingBytes(headerEnd + HEADER_END.Length);
+            _bodyLength = length;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the position of HEADER_END in the pending bytes, or -1
+        /// </summary>
+        private int FindHeaderEnd()
+        {
+            for (int i = 0; i <= _pendingCount - HEADER_END.Length; i++)
+            {
+                int matched = 0;
+                while (matched < HEADER_END.Length && _pendingBytes[i + matched] == HEADER_END[matched])
+                {
+                    matched++;
+                }
+                if (matched == HEADER_END.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool TryGetContentLength(string header, out int length)
+        {
+            length = 0;
+            foreach (string line in header.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), CONTENT_LENGTH_HEADER,
+                                               StringComparison.OrdinalIgnoreCase))
+                {
+                    // NumberStyles.None accepts digits only, so the length is never negative.
+                    return int.TryParse(line.Substring(colon + 1).Trim(), NumberStyles.None,
+                                        CultureInfo.InvariantCulture, out length);
+                }
+            }
+            return false;
+        }
+
+        private void RemovePendingBytes(int count)
+        {
+            _pendingCount -= count;
+            Array.Copy(_pendingBytes, count, _pendingBytes, 0, _pendingCount);
+        }
+
+        private void ResetPendingMessage()
+        {
+            _pendingCount = 0;
+            _bodyLength = NO_HEADER;
+        }
+
+        private void OnMessageReceived(string message)
+        {
+            Action<RVTextStreamConnection, string> handler = MessageReceived;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A failing subscriber must not stop receiving.
+                handler(this, message);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("MessageReceived " + ex.ToString());
+            }
+        }
+
+        #endregion
 
         #region Helper methods
         /// <summary>
@@ -247,6 +450,8 @@
                 }
                 CommunicationSocket.Dispose();
                 CommunicationSocket = null;
+                // Messages still pending are not delivered after this.
+                MessageReceived = null;
             }
         }
         #endregion
